The offline reward is fixed in code. The game only pays out after at least 120 seconds away. The periodic offline-time stamp in Init always gets the value 10. There is no way to turn the reward off. Tuning these values, or testing a build without the offline panel popping up, means editing code. Designers should be able to switch the offline reward on or off, set the minimum offline time, and set the stamp interval from the inspector on the gameplay manager. With the values left as they are, the game must behave exactly as it does today.

Today the offline reward flow is spread across Init, CalOfflineReward and OnGamePauseChange. Init hands the Timer a callback through Post2Really that stamps the last offline time, passing 10f and -1. Right after that it calls CalOfflineReward once. CalOfflineReward reads GetTotalOfflineTime and returns early when the result is below the literal 120. Otherwise it asks the OfflineReawrdStargegy for an amount and opens OfflinePanel when that amount is positive. The pause handler stamps the time on pause and calls CalOfflineReward on resume. Both numbers are literals, and nothing can stop the panel from opening.

The need comes from those two literals and the missing switch. The two-minute rule appears only as the literal in `passSeconds < 120`, described by a Chinese comment next to it and by the English doc comment. The stamp interval is a bare 10f in the middle of a call. Anyone who wants a shorter threshold for testing, or a build with no offline panel, has to change code.

The class already exposes m_EntityRoot as a `[SerializeField]` field with a short Chinese trailing comment. The natural fit is to follow that same pattern and add three serialized fields next to it: m_EnableOfflineReward defaulting to true, m_MinOfflineSeconds defaulting to 120f, and m_OfflineStampInterval defaulting to 10f. When Unity deserializes an existing scene or prefab that lacks these fields, it keeps the field initializer values. An untouched setup therefore behaves as it does now.

I considered reading these values from RemoteConfigMgr, since Init already starts its checker. I would have to guess at that manager's API, and the task asks only for inspector control, so I keep it local. I also considered gating the calls to CalOfflineReward at each call site, in Init and in the resume branch. Putting the enable check at the top of CalOfflineReward covers both paths in one place. It also skips the GetTotalOfflineTime read entirely when the feature is off.

The pause side deliberately keeps stamping SetLastOfflineTime even when the reward is disabled. The Timer callback in Init also keeps running. That way the saved offline time stays accurate. If a designer turns the reward back on, the next measurement starts from a real stamp rather than from whenever the switch was last flipped. I mention this in the pause handler's summary so that nobody reads the switch as also stopping the bookkeeping.

For the threshold, I change the comparison to `passSeconds < m_MinOfflineSeconds`. The float widens to double, and 120f is exactly representable, so the default boundary is unchanged. With the defaults, 90 seconds offline returns with no panel both before and after the change. 600 seconds reaches GetReward and opens OfflinePanel with the amount and 600 if the amount is positive, also the same. If a designer sets m_MinOfflineSeconds to 60, the 90-second case now reaches GetReward, where today it would return early. With m_EnableOfflineReward off, the 600-second case returns before anything is read, and no panel opens.

The stamp interval replaces only the 10f argument of Post2Really. The -1 and the callback body stay as they are. The existing comment called this a 10-second argument, so it has to say it now comes from the inspector value. That value is read once inside Init. Changing it at runtime after Init has run does not reschedule the Timer. That is acceptable for an inspector setting, and I will state it in the field's summary.

Edge cases come from bad inspector input. A negative minimum would make every resume reach the reward strategy. That is probably harmless, but it is meaningless, so I clamp it at zero. A zero or negative stamp interval passed to Post2Really could make the Timer fire every frame or behave oddly, depending on how it treats the value. I clamp it to at least one second. I do this in an OnValidate method placed next to the empty FixedUpdate. Unity calls it whenever the inspector values change in the editor, so the clamping costs nothing at runtime and keeps the fields in the file's simple style.

Nothing outside this class changes. InitGameplay, Mono, EntityRoot and isCheatingMode stay the same, so GameMgr's call to InitGameplay and SoldierMgr's use of Mono still work. MainGamePanel and OurCampMgr reading isCheatingMode are unaffected. The doc comment on CalOfflineReward has to change from a hard 120 to "the configured minimum, 120 by default". The one on Init's startup call must mention that it respects the switch. The Chinese comment inside the threshold check should stop claiming a fixed two minutes.

A test, most likely a play-mode one, should pin down four things. First, with default field values, an offline time of 119 seconds opens no panel and 120 seconds reaches the strategy. Second, with m_EnableOfflineReward false, neither the startup call nor a resume event opens OfflinePanel. Third, a pause event still stamps SetLastOfflineTime while the reward is off. Fourth, OnValidate turns a negative minimum into 0 and an interval of 0 into 1.

@@ -26,6 +26,27 @@
         /// </summary>
         public Transform EntityRoot { get { return m_EntityRoot; } set { m_EntityRoot = value; } }
 
+        /// <summary>
+        /// When off, CalOfflineReward returns at once and no offline panel opens. Offline time is
+        /// still stamped on pause and by the Timer callback, so turning it back on measures from a
+        /// real stamp.
+        /// </summary>
+        [SerializeField]
+        private bool m_EnableOfflineReward = true; //是否开启离线奖励
+
+        /// <summary>
+        /// Offline time, in seconds, below which no reward is computed. Defaults to 120.
+        /// </summary>
+        [SerializeField]
+        private float m_MinOfflineSeconds = 120f; //离线奖励最小时长(秒)
+
+        /// <summary>
+        /// Argument handed to the Timer together with the offline-time stamp callback in Init.
+        /// Read once in Init, so changing it later does not reschedule the Timer. Defaults to 10.
+        /// </summary>
+        [SerializeField]
+        private float m_OfflineStampInterval = 10f; //离线时间记录间隔(秒)
+
         private int m_GameplaySecTimer = -1;
         private int m_GameplayMinuteTimer;
         private bool m_IsLoadingBarFinished;
@@ -81,28 +102,35 @@
             // once.
             m_IsLoadingBarFinished = true;
 
-            // Hands the Timer a callback that stamps the last offline time, with a 10-second
-            // argument. The pause handler also stamps this time.
+            // Hands the Timer a callback that stamps the last offline time, with the inspector's
+            // stamp interval as argument. The pause handler also stamps this time.
             TMonoSingleton<Timer>.S.Post2Really((x) =>
             {
                 TSingleton<GameDataMgr>.S.GetGameData().SetLastOfflineTime();
-            }, 10f, -1);
-            // Runs once at startup, so time spent away since the last stamp can be rewarded.
+            }, m_OfflineStampInterval, -1);
+            // Runs once at startup, so time spent away since the last stamp can be rewarded, unless
+            // the offline reward is switched off in the inspector.
             CalOfflineReward();
         }
 
         /// <summary>
-        /// Reads the time since the last stamped offline moment and asks the offline reward
-        /// strategy for a money amount only when that time is 120 seconds or more. For example, 90
-        /// s returns with no panel. 600 s reaches GetReward, and OfflinePanel opens with the amount
-        /// and 600 only if the amount is above zero.
+        /// Does nothing while m_EnableOfflineReward is off. Otherwise reads the time since the last
+        /// stamped offline moment and asks the offline reward strategy for a money amount only when
+        /// that time is at least m_MinOfflineSeconds (120 by default). For example, with the
+        /// defaults 90 s returns with no panel. 600 s reaches GetReward, and OfflinePanel opens with
+        /// the amount and 600 only if the amount is above zero.
         /// </summary>
         private void CalOfflineReward()
         {
+            if (!m_EnableOfflineReward)
+            {
+                //离线奖励已关闭
+                return;
+            }
             double passSeconds = TSingleton<GameDataMgr>.S.GetGameData().GetTotalOfflineTime();
-            if (passSeconds < 120)
-            {
-                //离线时长必须大于等于两分钟
+            if (passSeconds < m_MinOfflineSeconds)
+            {
+                //离线时长必须大于等于设定的最小时长
                 return;
             }
             //计算奖励
@@ -115,8 +143,9 @@
         }
 
         /// <summary>
-        /// args[0] is the paused flag. On resume, the time updates restart before the reward is
-        /// computed. On pause, they stop and the offline start time is stamped, which the next
+        /// args[0] is the paused flag. On resume, the time updates restart before CalOfflineReward
+        /// runs, which opens nothing while the offline reward is switched off. On pause, they stop
+        /// and the offline start time is stamped regardless of that switch, which the next
         /// CalOfflineReward measures from.
         /// </summary>
         private void OnGamePauseChange(int key, params object[] args)
@@ -192,5 +221,21 @@
         }
 
         private void FixedUpdate() { }
+
+        /// <summary>
+        /// Keeps inspector values usable: the minimum offline time cannot go below zero and the
+        /// stamp interval stays at least one second.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (m_MinOfflineSeconds < 0f)
+            {
+                m_MinOfflineSeconds = 0f;
+            }
+            if (m_OfflineStampInterval < 1f)
+            {
+                m_OfflineStampInterval = 1f;
+            }
+        }
     }
 }
